PostImportDataBit always runs under the fixed default command timeout of 30 seconds, so a large import that needs longer cannot be given more time. Callers should be able to choose the timeout for an import, while existing calls keep the default.

PostImportDataBit takes an array of DataTable objects, SQL to declare tables, SQL to execute and a select, and forwards all of it with DefaultCommandTimeout as the last argument. The caller has no say in that number. An import's duration grows with the rows in InsertDataDs, so this is a member where one fixed limit fits badly. The helper already takes the timeout as an argument; only the facade withholds the choice, while the last TranRunProc overload already offers it.

I add an overload with an int commandTimeout after SelectPara, the same position the helper uses. Raising DefaultCommandTimeout would lengthen the wait for every member that uses it, and it is a public const, so assemblies compiled against it would keep the old value until rebuilt. An optional parameter on the existing method would change its compiled signature. A separate overload avoids both. The wrapper in LgcPUB passes eight arguments ending in SelectPara, so it still binds to the existing form and gets the default.

Take an import whose execute statement needs 90 seconds. Today the helper receives 30 whatever the caller wants, and the command probably times out. With the new overload, passing 300 hands 300 to the helper; the eight-argument call still hands over 30. I forward the value unchecked, as the last TranRunProc overload does. Zero normally means no limit in ADO.NET and a negative value is normally rejected, but how the helper treats either still has to be checked, as does whether the limit covers the loading of the tables as well as the SQL.

Two comments say that the last TranRunProc overload is the only one accepting a caller's timeout. That stops being true, so both have to name the import overload too. A test should run an import with a deliberate delay in ExecuteSql: a timeout shorter than the delay should fail, a longer one should succeed, and ExecuteRows and the returned DataSet should match those of the existing overload for a quick import.

@@ -1,7 +1,8 @@
 /*
  * Static facade over one shared SqlHelper; each member forwards its arguments to it. Where the
- * caller gives no timeout, DefaultCommandTimeout is added, and only the last TranRunProc overload
- * accepts a caller-chosen timeout. The connection-string overloads leave the connection to the
+ * caller gives no timeout, DefaultCommandTimeout is added. Only the last PostImportDataBit and the
+ * last TranRunProc overload accept a caller-chosen timeout, which is passed on unchanged.
+ * The connection-string overloads leave the connection to the
  * helper. IDbConnection overloads take isCloseConn, and transaction overloads run on a transaction
  * from OpenTrans(GetConn(...)) whose commit, rollback and Close belong to the caller.
  */
@@ -175,6 +176,15 @@
         public static DataSet PostImportDataBit(string connString, DataTable[] InsertDataDs, string DeclareTableSql, string ExecuteSql, IDbDataParameter[] ExecutePara, out int ExecuteRows, string SelectSql, IDbDataParameter[] SelectPara)
         {
             return sqlHelper.PostImportDataBit(connString, InsertDataDs, DeclareTableSql, ExecuteSql, ExecutePara, out ExecuteRows, SelectSql, SelectPara, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// For imports that need more or less time than the default: commandTimeout is in seconds
+        /// and goes to SqlHelper unchanged.
+        /// </summary>
+        public static DataSet PostImportDataBit(string connString, DataTable[] InsertDataDs, string DeclareTableSql, string ExecuteSql, IDbDataParameter[] ExecutePara, out int ExecuteRows, string SelectSql, IDbDataParameter[] SelectPara, int commandTimeout)
+        {
+            return sqlHelper.PostImportDataBit(connString, InsertDataDs, DeclareTableSql, ExecuteSql, ExecutePara, out ExecuteRows, SelectSql, SelectPara, commandTimeout);
         }
         #endregion
 
@@ -299,8 +309,8 @@
         }
 
         /// <summary>
-        /// The only forwarding member that passes the caller's own commandTimeout instead of the
-        /// default 30 seconds.
+        /// Like the last PostImportDataBit overload, this one passes the caller's own
+        /// commandTimeout instead of the default 30 seconds.
         /// </summary>
         public static DataSet TranRunProc(string procName, IDbDataParameter[] parameters, IDbTransaction idbTrans, string[] returnParamNames, int commandTimeout, out string[] returnParamValues)
         {
